After a weapon change the mech can fire the newly chosen weapon at once, while its arms are still swinging across, so shots leave from an arm that is not yet in position. Designers need a per-mech Inspector setting that holds fire until the swing is complete. It must be off by default, so existing mechs fire as they do now.

For the hold to be dependable, changing weapon again mid-swing should turn the arms back smoothly from where they are, and a swing interrupted by deactivating the mech should finish once it is active again.

Shoot looks only at fireId when it decides which weapon to fire, and ChangeWP flips fireId before the arms have moved. The arm animation is a separate matter: ArmChangeBled pushes the valArmID float toward the new id over several frames. Between the flip and the end of that blend, a call to Shoot goes straight to the new weapon although the pose is still mostly the old one. Nothing in the class records that a blend is in progress, so Shoot has nothing to check even if someone wants it to wait.

The need is therefore two things: a setting, and a trustworthy answer to whether the arms are still moving. The setting is a public bool, holdFireOnChange, false by default, which appears in the Inspector like the other public fields. The answer is a private flag, isArmBlending, raised when a blend starts and cleared by the coroutine when it sets the exact final value.

A flag alone is not reliable with the present coroutine. Each ChangeWP call starts its own ArmChangeBled with its own local blend and its own target, and nothing ends an earlier one. If the player changes twice quickly, two coroutines write valArmID in the same frames, one heading for 1 and the other for 0. The first to finish would clear the flag while the second is still moving the arms, and fire would be released too early.

Numbers make this concrete. Take a frame time of 0.02, so the Lerp factor is 0.3. A change from 0 to 1 writes 0.3 on its first step. If the player changes back on the next frame, the present code starts a second blend from prevId, which is 1, and writes 0.7, while the first one carries on to 0.51. The arm value jumps between two unrelated tracks until the older one ends by writing exactly 1. The pose does settle on 0, but only after that flicker.

I could keep a handle to the running coroutine and stop it before starting another, but I would still need the current blend value to begin from. It is simpler to have a single coroutine that follows fireId. The blend value moves into a field, armBlend, the coroutine loses its parameters and reads fireId on every pass, and ChangeWP starts it only when none is running. In the example above the second change merely flips the target, and the next step goes from 0.3 to 0.21, a smooth turn back. A fresh blend still begins from prevId, so an ordinary single change produces the same values as today.

The order of assignments in ChangeWP matters. StartCoroutine runs the body up to its first yield immediately, and on a slow frame the blend can finish right there: with a frame time of 0.07 the factor is 1.05, Lerp clamps it, and the value lands on the target in one step. The flag therefore has to be raised before StartCoroutine, so that the coroutine's own clearing of it is the last word. Setting it afterwards would leave the mech unable to fire with the option on.

Deactivation is the other way to get stuck. Unity stops an object's coroutines when the object is deactivated, which would leave isArmBlending raised with nobody to clear it. OnEnable therefore starts the coroutine again if the flag is still up, and it continues from armBlend toward the current fireId. If only the component is toggled, the old coroutine survives and two run for a moment, but they share both the value and the target, so the swing merely ends a little sooner and both leave the loop.

In Shoot the check comes first and returns before either weapon is touched. That also skips the line that silences the left weapon when the right gun fires, which is acceptable because ChangeWP already stops the left weapon when it was the active one. Cool does not consult the flag, so the right gun keeps cooling during the hold. PlayerMovCtrl calls Shoot on this component, probably repeatedly while fire is held, in which case a held trigger starts firing once the arms arrive; that is worth checking in play.

With the option on and a frame time of 0.02, a single change needs thirteen steps before the remaining distance falls below 0.01, so fire is held for roughly a quarter of a second. With it off, Shoot behaves exactly as before at every point of the swing. The public fireId still flips immediately inside ChangeWP, so code that reads it sees the same value at the same moment.

Tests should pin down that Shoot reaches the new weapon mid-blend with the option off, that it reaches neither weapon mid-blend with the option on, and that it works again once valArmID equals fireId. A double change should show valArmID moving steadily back without touching 1, and a deactivate and reactivate in mid-swing should end with the arms settled and firing allowed.

@@ -5,6 +5,8 @@
  * the mech and on every part animator toward the new id. If the left weapon was active, ChangeWP
  * stops it. It then sets the movement equip layer, triggers the UI button animation and asks
  * AutoSystem to recheck range. Shoot and Cool read fireId to choose which weapon to act on.
+ * Only one ArmChangeBled runs at a time: a change made while it is still running just gives it
+ * the new id to follow. With holdFireOnChange set, Shoot does nothing until that blend is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
 	public Text massageText;
 	public Animator massageAnim;
 
+	// When set, the mech cannot fire until its arms have finished moving to the new weapon.
+	public bool holdFireOnChange = false;
+
+	float armBlend;                                 // Last "valArmID" value of the arm blend
+	bool isArmBlending;                             // True from a weapon change until the blend ends
+
 	public AudioClip wpChangeSfx;
     AudioSource aSource;
 
@@ -50,6 +58,10 @@
 		// Only the local player's message text is cleared.
 		if (pc.identity == Player.Identity.LOCAL) 
 			massageText.text = string.Empty;
+
+		// Deactivating the object stops its coroutines, so a blend that was cut off goes on here.
+		if (isArmBlending)
+			StartCoroutine(ArmChangeBled());
 	}
 
 	void OnTriggerStay (Collider coll)
@@ -70,7 +82,14 @@
 		// Any value other than 0 becomes 0, so the id always ends up as 0 or 1.
 		fireId = fireId == 0 ? 1 : 0;
         
-        StartCoroutine(ArmChangeBled( prevId, fireId ));
+        // A running blend follows fireId by itself, so a new one is started only when none is.
+        if (!isArmBlending)
+        {
+            armBlend = prevId;
+            // Set before the start, because a slow frame can finish the blend in its first step.
+            isArmBlending = true;
+            StartCoroutine(ArmChangeBled());
+        }
 
         if (prevId == 1) // 현재 wp가 좌측 이였을 경우
         {
@@ -95,26 +114,28 @@
 	/////////////////////////////
 	// 무장 변경 코루틴
 	///////////////////////////
-	IEnumerator ArmChangeBled( float prevId, float fireId )
+	IEnumerator ArmChangeBled()
 	{
-		float blend = prevId;
-		float nextVal = fireId;
 		while (true ) 
 		{
 			// 다른 쪽 팔 무장 Morph.
-            blend = Mathf.Lerp(blend, nextVal, Time.deltaTime * 15.0f);
-			anim.SetFloat( "valArmID",  blend );
+			// fireId is read again on every pass, so a change in mid-blend turns the arms back
+			// from where they are.
+            armBlend = Mathf.Lerp(armBlend, fireId, Time.deltaTime * 15.0f);
+			anim.SetFloat( "valArmID",  armBlend );
 
 			for (int i = 0; i < pc.partsAnims.Count; i++) 
-				pc.partsAnims[i].SetFloat("valArmID",  blend );
+				pc.partsAnims[i].SetFloat("valArmID",  armBlend );
 
 			// Lerp only ever approaches the target, so the final value is set exactly before the
 			// loop stops.
-			if (Mathf.Abs(nextVal - blend) < 0.01f) 
+			if (Mathf.Abs(fireId - armBlend) < 0.01f) 
 			{
-				anim.SetFloat( "valArmID",  nextVal );
+				armBlend = fireId;
+				anim.SetFloat( "valArmID",  armBlend );
 				for (int i = 0; i < pc.partsAnims.Count; i++) 
-					pc.partsAnims[i].SetFloat( "valArmID", nextVal); 
+					pc.partsAnims[i].SetFloat( "valArmID", armBlend); 
+				isArmBlending = false;
 				break;
 			}
             else yield return null;     
@@ -123,6 +144,10 @@
 
     public void Shoot()
     {
+        // The arms are still on their way to the new weapon.
+        if (holdFireOnChange && isArmBlending)
+            return;
+
         if (fireId == 0)
         {
             currentRWeapon.Shoot();
